Today each test covers a single take. Loading, processing and export all see the same two rows, "1,2,3" and "4.5 5 6", and only one bad take with one bad value in its first row. Nothing checks that the frame count in the processing message follows the number of rows, or that longer takes and other file names come out right. Nothing checks that an unreadable value in a later row is refused, or that a refused overwrite leaves the existing file untouched. The suite should run several varied takes through each of these steps.

The test class builds each take by writing a small text file into its own temporary folder through `TakeFile(name, text)`. It then opens that file with `new Take(path)` and hands it to a `Trajectorizer` or an `FBXExporter`. All of the processing and export coverage sits in `TrajectorizerAndExporterRunOverTheTake`, which uses one fixed take, "t.tak", with the rows "1,2,3" and "4.5 5 6". The message check there is the literal "Processed 2 frames of take t.", and the export check is the literal pair "1,2,3" and "4.5,5,6".

That proves the pipeline works for one input, but not that any of it tracks the input. A trajectorizer that always reported two frames would pass. So would an exporter that only handled the first row, and so would a take whose name came from somewhere other than its file name. The refusal side has the same gap. `TakeOpensItsFileOrThrowsTheFileResultMessage` only tries "1,x,3", where the bad value sits in the first row, so a parser that checked only the first line would pass.

I want a small table of takes: a take name, the rows written into its file, and the rows the exporter should write back. Two theories run over that table. One checks processing and one checks export. A third, separate theory feeds takes with an unreadable value in different rows and expects the same refusal message the existing test already pins down.

For the table I use xUnit's `TheoryData<string, string[], string[]>` exposed through `MemberData`. `TheoryData` lives in the `Xunit` namespace the file already imports, so no new using is needed. Plain `InlineData` cannot pair two string arrays in a readable way. Joining rows with a separator character inside a single string would hide the row structure the tests are about.

The rows only use forms the existing tests already show the code accepts. Values are separated either by commas or by single spaces, some values are decimals, and each row has three values. The entries are: "t" with the two familiar rows; "Walk 01" with "7 8 9", "10 11 12" and "0.25,0.5,0.75"; and "run-2" with four rows mixing both separators. The expected export is each row with commas between the values. That matches what the existing test shows for "4.5 5 6" becoming "4.5,5,6". I avoid a one-row take in the processing theory on purpose. The message text only shows the plural "frames", and I do not know whether a single frame would read differently. Every entry has at least two rows.

To write these takes I add a small helper next to `TakeFile`, `TakeFromRows(name, rows)`. It appends "\n" to every row and passes the result to `TakeFile`, so the files look exactly like the ones written by hand in the other tests, trailing newline included. I give it its own name instead of a `params` overload of `TakeFile`. A single-row call would otherwise bind to the existing `(string, string)` overload and silently lose the newline.

The processing theory opens `name + ".tak"` and asserts that `take.Name` equals `name`. That extends what the existing test shows for "Walk 01.tak" to "t" and "run-2". It then runs a fresh `Trajectorizer` with its own `RecordingProgress` and requires success with the message `$"Processed {rows.Length} frames of take {name}."`. For the "Walk 01" entry that is "Processed 3 frames of take Walk 01.", and for "run-2" it is "Processed 4 frames of take run-2.". Under the present tests neither message is ever produced, because only the two-row take "t" is processed. I leave the progress counter alone. The existing test shows 1 after two frames, and I cannot tell how that value scales with frame count. The theory also checks that `exported` has as many rows as `rows`. That guards the table itself and uses the third parameter, so the analyser does not complain about an unused theory argument.

The export theory writes "old\n" to `name + ".fbx"` before exporting. It first exports with the overwrite flag false and expects an unsuccessful result with the file still reading just "old". The existing test already expects the unsuccessful result, but there the file holds the very contents the export would write, so an exporter that wrote anyway would go unnoticed. With "old" in the file, it cannot. The theory then exports with the flag true and expects `File.ReadAllLines` to equal the expected rows. For "run-2" those are "0,0,0", "1,1,1", "2,2,2", "3,3,3": the last two rows lose their spaces and the first two pass through unchanged.

The refusal theory takes its rows through `params string[]` with `InlineData`, which xUnit supports. The cases are "1,x,3" alone, "1,2,3" followed by "4,y,6", and "7 8 9" followed by "z 8 9". Each must make `new Take` throw an `NMotiveException` whose message is "File contained unexpected contents.", the same text the existing test checks. The first case repeats the existing one on purpose, so the theory stands on its own. The other two move the bad value into a later row and into a space-separated row. The take parser probably reads every row the same way, so it should refuse them with the same message. If it only looked at the first line, these cases are exactly what would show it.

Some edge cases are settled by the test setup. Every theory case gets a fresh instance of the class and therefore its own temporary folder, so the fixed "bad.tak" name and the per-name ".fbx" files never collide between cases. A file name with a space, "Walk 01.fbx", is already the kind of name the existing take test uses. Number formatting is only exercised with values whose decimal forms are exact: 4.5, 0.25, 0.5 and 0.75. Their text should survive a float or double round trip unchanged, as "4.5" already does in the existing test.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. The header comment says how takes are written and what `RecordingProgress` keeps. I extend it with a sentence on the theories, so a reader knows the varied takes exist and what they cover. The licence and run-mode test stays exactly as it is. The UID and vector tests are a different concern and are left alone.

@@ -2,7 +2,9 @@
  * Tests the take loading, UID ordering, vector math, processing and export. Each test gets its own
  * temporary folder, because xUnit creates a new instance for every test and calls Dispose
  * afterwards. Takes are written as small text files in that folder, and RecordingProgress keeps
- * the last percent set so the tests can read it back.
+ * the last percent set so the tests can read it back. The theories run several takes, with rows
+ * separated by commas or single spaces, through loading, processing and export, and check that an
+ * unreadable value is refused in whichever row it appears.
  */
 using System;
 using System.IO;
@@ -29,6 +31,13 @@
         }
 
         /// <summary>
+        /// Writes one row per frame, each ending in a newline like the takes written by hand. It is
+        /// not an overload of TakeFile, so a single row cannot bind to the plain text version.
+        /// </summary>
+        string TakeFromRows(string name, string[] rows) =>
+            TakeFile(name, string.Concat(rows.Select(row => row + "\n")));
+
+        /// <summary>
         /// Keeps only the percent and the increments; Start sets the count back to 0, and the float
         /// overload and the messages are ignored.
         /// </summary>
@@ -44,6 +53,18 @@
             public override void IncrementProgress() => mProgress++;
             public override void Finish() { }
         }
+
+        /// <summary>
+        /// Take name, the rows written to the take and the rows the exporter should write back. Rows
+        /// separate their values with commas or single spaces; the export always uses commas. Every
+        /// take has at least two rows, because the processing message is only known in the plural.
+        /// </summary>
+        public static TheoryData<string, string[], string[]> Takes => new TheoryData<string, string[], string[]>
+        {
+            { "t", new[] { "1,2,3", "4.5 5 6" }, new[] { "1,2,3", "4.5,5,6" } },
+            { "Walk 01", new[] { "7 8 9", "10 11 12", "0.25,0.5,0.75" }, new[] { "7,8,9", "10,11,12", "0.25,0.5,0.75" } },
+            { "run-2", new[] { "0,0,0", "1,1,1", "2 2 2", "3 3 3" }, new[] { "0,0,0", "1,1,1", "2,2,2", "3,3,3" } },
+        };
 
         [Fact]
         public unsafe void RunModesSetTheStartupSettingsAndTheLicenceIsRefused()
@@ -65,6 +86,17 @@
             NMotiveException missing = Assert.Throws<NMotiveException>(() => new Take(Path.Combine(mDir, "none.tak")));
             Assert.StartsWith("File did not exist", missing.Message);
             NMotiveException bad = Assert.Throws<NMotiveException>(() => new Take(TakeFile("bad.tak", "1,x,3\n")));
+            Assert.Equal("File contained unexpected contents.", bad.Message);
+        }
+
+        [Theory]
+        [InlineData("1,x,3")]
+        [InlineData("1,2,3", "4,y,6")]
+        [InlineData("7 8 9", "z 8 9")]
+        public void TakeWithAnUnreadableRowIsRefused(params string[] rows)
+        {
+            // The unreadable value may sit in any row, not only the first.
+            NMotiveException bad = Assert.Throws<NMotiveException>(() => new Take(TakeFromRows("bad.tak", rows)));
             Assert.Equal("File contained unexpected contents.", bad.Message);
         }
 
@@ -98,6 +130,19 @@
             Assert.Throws<NMotiveException>(() => Vector3d.Angle(d, new Vector3d()));
         }
 
+        [Theory]
+        [MemberData(nameof(Takes))]
+        public void TrajectorizerCountsEveryFrame(string name, string[] rows, string[] exported)
+        {
+            Assert.Equal(rows.Length, exported.Length);
+            using Take take = new Take(TakeFromRows(name + ".tak", rows));
+            Assert.Equal(name, take.Name);
+            using Trajectorizer trajectorizer = new Trajectorizer(new RecordingProgress());
+            Result result = trajectorizer.Process(take);
+            Assert.True(result.Success);
+            Assert.Equal($"Processed {rows.Length} frames of take {name}.", result.Message);
+        }
+
         [Fact]
         public void TrajectorizerAndExporterRunOverTheTake()
         {
@@ -126,5 +171,20 @@
             Assert.False(exporter.Export(take, file, false).Success);
             Assert.False(exporter.Export(take, Path.Combine(mDir, "none", "out.fbx"), true).Success);
         }
+
+        [Theory]
+        [MemberData(nameof(Takes))]
+        public void ExporterWritesOneCommaSeparatedLinePerFrame(string name, string[] rows, string[] exported)
+        {
+            using Take take = new Take(TakeFromRows(name + ".tak", rows));
+            string file = Path.Combine(mDir, name + ".fbx");
+            // A file that is already there keeps its contents until the overwrite flag is set.
+            File.WriteAllText(file, "old\n");
+            using FBXExporter exporter = new FBXExporter();
+            Assert.False(exporter.Export(take, file, false).Success);
+            Assert.Equal(new[] { "old" }, File.ReadAllLines(file));
+            Assert.True(exporter.Export(take, file, true).Success);
+            Assert.Equal(exported, File.ReadAllLines(file));
+        }
     }
 }
